The spike detector view model can say whether threshold detection is active for the selected array, but the window cannot switch it as a whole. Turning it off means unticking the rising and the falling threshold one by one, each detecting the spikes again, and the user must remember which were ticked.

Let `ThresholdDetectionActive` be set as well as read. Switching it off should take both thresholds out of use; switching it on should bring back those the selected array last used, or both if none are known. Each switch should detect only once, and setting the present state should do nothing.

`ThresholdDetectionActive` is a get-only expression today: true when `RisingThreshold` or `FallingThreshold` of the detector parameter is true. A window can show it, but the only way to change it is through the two separate properties. Each of their setters writes its flag and calls `ThresholdsInUseChanged`, which recalculates and draws the spikes and then refreshes the window. There is no single step that turns threshold detection off, and nothing keeps the combination that was in use before.

Take an array with both flags true. To switch detection off now, `RisingThreshold = false` runs one detection with only the falling threshold, and `FallingThreshold = false` runs another with neither. The first result is one nobody asked for, and on a long recording the extra run is probably noticeable. With a setter on `ThresholdDetectionActive`, assigning false writes both flags first and calls `ThresholdsInUseChanged` once.

Switching back on is where a choice is needed, because a single true does not say which thresholds are meant. Always turning both on would be simple, but an array that used only the falling threshold would come back with extra rising spikes. So I keep the last combination in use. For falling only, switching off stores Rising false and Falling true, and switching on writes exactly those values back. If no combination was stored, for instance when the settings start with both flags false, both thresholds come on; favouring one of them would be an arbitrary guess.

The combination is stored per array, in a dictionary keyed by `SelectedArray`, because the flags belong to the parameter of the selected array. One shared memory would let array 0 with rising only decide what array 1 gets when it is switched on. I considered keeping the combination in the detector parameter itself, but that object probably goes into saved settings, and a convenience of the window should not alter what is stored. The memory therefore lasts as long as the view model and no longer.

The two individual setters have to take part as well. If only the new setter remembered, a user who switches off from both, then ticks rising, unticks it and switches on again would get both back, although rising alone was in use last. So both setters remember the state before they write their flag, and the remembering does nothing when neither threshold is in use. That way the off state never overwrites a useful combination, and unticking the last threshold by hand counts the same as switching off.

Assigning the value that already holds returns early. With rising only in use, setting true must neither add the falling threshold nor start a detection, and setting false on an array that is already off has nothing to do. The individual setters keep their present behaviour: they still write and detect on every assignment, even of an equal value, since changing that is not part of this need.

For existing callers the getter keeps the same expression, so anything that only reads the property gets what it gets today. `OfflineSpikeDetectorViewModel` derives from this class and gains the ability without any change of its own. A control in its window still has to be bound to the property before users can reach it. One thing remains to be checked: if settings are loaded while the window is open and arrive with both flags false, switching on restores what that array used earlier in the session. I think that is acceptable, and any active combination that is later switched off replaces it.

A test should pin down the round trip for rising only, falling only and both, with one recalculation per switch. It should also cover an array that starts with neither threshold and comes on with both, two arrays with different combinations that do not influence each other, the sequence of ticking and unticking rising while off, and the assignment of an unchanged value, which must leave the flags alone and start no detection.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the spike detector view models: the parameters of the selected array as the window
     /// shows and edits them. A change of the thresholds in use or of the cutout window detects the
-    /// spikes again.
+    /// spikes again. Threshold detection can be switched off and on as a whole; it comes back with
+    /// the thresholds the array used last.
     /// </summary>
     public abstract class SpikeDetectorViewModelBase : InstrumentViewModelBase
     {
@@ -19,6 +20,11 @@
         /// The display that shows the thresholds.
         /// </summary>
         protected ISpikeDetectorDisplayViewModel spikeDetectorDisplayVMI;
+
+        /// <summary>
+        /// The thresholds each array had in use last, to bring them back when detection is switched on.
+        /// </summary>
+        private readonly Dictionary<int, ThresholdsInUse> lastThresholdsInUse = new Dictionary<int, ThresholdsInUse>();
 
         private int selectedArray;
 
@@ -54,13 +60,34 @@
             }
         }
 
-        public bool ThresholdDetectionActive => DetectorParameter.RisingThreshold || DetectorParameter.FallingThreshold;
+        /// <summary>
+        /// Whether any threshold is in use. Switching it off takes both thresholds out of use, switching
+        /// it on brings back the ones the selected array used last (both, if none are known).
+        /// </summary>
+        public bool ThresholdDetectionActive
+        {
+            get => DetectorParameter.RisingThreshold || DetectorParameter.FallingThreshold;
+            set
+            {
+                if (value == ThresholdDetectionActive)
+                {
+                    return;
+                }
+
+                RememberThresholdsInUse();
+                bool known = lastThresholdsInUse.TryGetValue(SelectedArray, out ThresholdsInUse last);
+                DetectorParameter.RisingThreshold = value && (!known || last.Rising);
+                DetectorParameter.FallingThreshold = value && (!known || last.Falling);
+                ThresholdsInUseChanged();
+            }
+        }
 
         public bool RisingThreshold
         {
             get => DetectorParameter.RisingThreshold;
             set
             {
+                RememberThresholdsInUse();
                 DetectorParameter.RisingThreshold = value;
                 ThresholdsInUseChanged();
             }
@@ -71,6 +98,7 @@
             get => DetectorParameter.FallingThreshold;
             set
             {
+                RememberThresholdsInUse();
                 DetectorParameter.FallingThreshold = value;
                 ThresholdsInUseChanged();
             }
@@ -115,5 +143,23 @@
             spikeDetector.RecalculateAndDrawSpikes();
             RefreshGui();
         }
+
+        private void RememberThresholdsInUse()
+        {
+            if (ThresholdDetectionActive)
+            {
+                lastThresholdsInUse[SelectedArray] = new ThresholdsInUse
+                {
+                    Rising = DetectorParameter.RisingThreshold,
+                    Falling = DetectorParameter.FallingThreshold
+                };
+            }
+        }
+
+        private struct ThresholdsInUse
+        {
+            public bool Rising;
+            public bool Falling;
+        }
     }
 }
